Redeeming a deep link on a real op reports Success even when the chest could not be awarded, so calling code may tell a player they received a reward that never arrived. Callers need a way to learn whether the chest was actually handed over. Existing calls must keep compiling and returning the results they get today.

AwardDeepLinkReward answers two questions with one value. Its result says whether the link passed the checks, but on a real op it also calls AwardChest, and that call has an outcome of its own. The outcome lives in the local variable awarded, decides whether the link's id goes into RedeemedDeepLinkRewards, and is then forgotten. The comment beside it says so plainly: if the chest fails, the link can be tried again, yet the method still returns Success. A caller that wants to congratulate the player, or offer another attempt, has nothing to go on.

The obvious fix is a new failure value in the result enum, returned when AwardChest does not succeed. I decide against it. AppDeepLinks switches over the five present values, and PlayerProfile casts the result to an AwardDeepLinkRewardResult type, so a sixth value could reach code with no case or name for it. It would also change what today's calls return. An overload with an out bool chestAwarded keeps the result meaning "the link is valid and not yet redeemed" and puts the chest outcome next to it.

The existing signature, with its default of OpTypes.Real, stays and forwards to the overload, dropping the extra answer. There is then only one body with the checks and the award. The new overload takes op without a default, because an out parameter has to follow it. A two-argument call such as the one in PlayerProfile still binds to the old method. I considered handing back the AwardChestResult itself, but a validating op has no such value, and the plain question is whether the player got the chest.

Take a ref "spring" whose configured link has the id "dl_7", not yet redeemed, on a real op where AwardChest fails. At present the call gives Success, "dl_7" is not recorded and the profile is marked dirty. With the overload all of that holds, and chestAwarded is false. If AwardChest succeeds, the result is again Success, "dl_7" is recorded and chestAwarded is true. For an empty ref the result is Failed_InvalidRefID as before, with chestAwarded false, since the flag is set to false before the first check.

One case needs spelling out: an op other than Real also gives Success with chestAwarded false, because nothing is attempted. The caller knows which op it passed, so I state this in the comments and do not add a third state. Tests should pin the flag for a failed chest, a successful chest, a validating op and a rejected ref. They should also check that the old signature returns the same result as the overload in each case, and that the id is recorded exactly when the flag is true. Showing the player a different message is a follow-up for the calling code.

@@ -61,6 +61,17 @@
 
         public AwardDeepLinkRewardResult AwardDeepLinkReward(string refID, OpTypes op = OpTypes.Real)
         {
+            bool chestAwarded;
+            return AwardDeepLinkReward(refID, op, out chestAwarded);
+        }
+
+        // The result tells whether the link is valid and not yet redeemed. chestAwarded tells
+        // whether the chest was really handed over by this call. Success with chestAwarded false
+        // on a real op means that the chest could not be awarded and the link can be tried again.
+        public AwardDeepLinkRewardResult AwardDeepLinkReward(string refID, OpTypes op, out bool chestAwarded)
+        {
+            chestAwarded = false;
+
             if (string.IsNullOrEmpty(refID))
             {
                 return AwardDeepLinkRewardResult.Failed_InvalidRefID;
@@ -85,13 +96,16 @@
             else
             {
                 // Any other op only validates: it returns Success without awarding, recording or
-                // marking the profile dirty.
+                // marking the profile dirty, and chestAwarded stays false.
                 if (op == OpTypes.Real)
                 {
                     var awarded = this.profile.Rewards.AwardChest(deepLink.reward, "DeepLink", RewardTerminal.DeepLink);
+                    chestAwarded = awarded == PlayerRewards.AwardChestResult.Success;
+
                     // If AwardChest fails, the id is not recorded and the link can be tried again.
-                    // The method still returns Success and marks the profile dirty.
-                    if (awarded == PlayerRewards.AwardChestResult.Success)
+                    // The method still returns Success and marks the profile dirty, so only
+                    // chestAwarded tells the caller about the failure.
+                    if (chestAwarded)
                     {
                         RedeemedDeepLinkRewards.Add(deepLink.id);
                     }
